Who gets access to the pipe in each process context is hard to read off the code. The rights for System, Secure and User sit in three near-identical methods behind a switch. The Secure one also tries to take away a Users rule that is never granted, and that costs an account name lookup and two exception handlers. Each context's rights and SIDs should be readable in one place, without the pointless step. The returned pipe security must stay the same for every context, including null for an unknown one. Only the "GetSecureAccessSecurity" error log entry may disappear.

The switch on securityType sends each of three contexts to its own private method. Each method creates a PipeSecurity, calls AddSecurity with some rights and a list of SIDs, and returns the object. The only facts that differ between contexts are the rights and the SIDs, but they are buried inside repeated scaffolding. To answer the question "who may open the pipe in this context", I have to jump from the case to the method and then read past code that is the same every time.

GetSecureAccessSecurity breaks that pattern, and for no benefit. After granting FullControl to BuiltinAdministratorsSid and LocalSystemSid, it builds a Read rule for BuiltinUsersSid and passes it to RemoveAccessRule. The PipeSecurity was created a few statements earlier with the parameterless constructor, so its access list starts empty, and the only rules that go in are the two for administrators and SYSTEM. No Users rule exists to be taken out, so the call changes nothing.

The step is not free, though. It translates the Users SID into an NTAccount name, and RemoveAccessRule then has to resolve that name back to a SID. When the SID cannot be mapped to a name, Translate throws IdentityNotMappedException. That explains the empty catch with its comment, and the second catch that logs "GetSecureAccessSecurity". All of this error handling protects an operation with no result. It also misleads a reader, because it suggests that a new PipeSecurity carries a default Users entry that has to be cleared.

Take ProcessContextEnum.Secure as the first example. Today the result holds two allow rules with FullControl, one for BuiltinAdministratorsSid and one for LocalSystemSid. On a machine where the Users SID maps to a name, the removal runs and finds nothing. On a machine where it does not map, the exception is swallowed. Both paths end with the same two rules. With the new code the Secure case asks for FullControl for those two SIDs directly, and the result is again exactly those two rules, with no name lookup on the way.

ProcessContextEnum.User is the second example. Today GetUserAccessSecurity grants FullControl to BuiltinAdministratorsSid, LocalSystemSid and BuiltinUsersSid. The new case passes the same three SIDs in the same order with the same rights, so the outcome is three rules before and three after. The System case likewise keeps ReadWrite for WorldSid as its single grant. A value that matches none of the three cases still reaches the default branch and gets null.

My approach is to let each case state its rights and SIDs itself, and to turn AddSecurity into CreatePipeSecurity, which creates the object, fills it and returns it. Creating and returning the object is exactly what the three methods repeat, so it belongs in the shared helper. Once the helper does that, each of the three methods would be a single call, and a one-line method per context only adds a jump between the switch and the facts. The useful part of their summaries, namely under which account each process is started, moves into a short comment in the matching case.

I considered a static dictionary from context to rights and SIDs. It would need a small type to hold the pair, plus a lookup with its own branch for an unknown value. For three fixed entries the existing switch already serves as that table and already has a default branch. Another option is to keep the three methods and only drop the removal from the Secure one. That gets rid of the dead step but leaves the duplication, so the rights would still be spread over three places.

The SIDs become a params array of WellKnownSidType. The present calls each build a List just to pass one, two or three constants, and that wrapping hides the values that matter. With params a call reads as the rights followed by the SIDs that receive them. The foreach works on an array just as well as on an IEnumerable. After that this class should have no use for List or IEnumerable, so the System.Collections.Generic import goes too.

The loop in the helper does not need to change, because it works with accessRights, wellKnownSids and a variable called pipeSecurity. That name is a parameter today and becomes a local that is declared just before the loop. Inside the loop, an exception for one SID is logged as "Exception setting pipe security" and the loop goes on with the next SID. I want to keep that, so the return statement comes after the loop and the helper hands back whatever rules could be set. This matches today's behaviour, where the calling method returns its object regardless of such a failure.

There is one difference that somebody reading logs could notice. The error entry with the text "GetSecureAccessSecurity" can no longer be written, because the code that could fail there no longer exists. If a log filter looks for that text, it will simply stop matching, and I think that is acceptable since the entry never meant that the resulting rules were wrong. The swallowed IdentityNotMappedException also stops showing up as a first-chance exception in a debugger.

The class is registered as a singleton for IPipeAccessSecurityProvider, so one instance probably serves several pipes. For that reason the helper must create a new PipeSecurity on every call and must not keep one around: the object is mutable, and a caller may add rules of its own. The new code creates it as a local, as the three methods do today, and only private members change, so the registration is unaffected.

A test should read the rules back with GetAccessRules, using SecurityIdentifier as the target type, and compare SIDs, rights and allow type for each context. For Secure it should expect exactly two entries and no BuiltinUsersSid, which pins down that dropping the removal loses nothing. It should also check that an undefined enum value gives null, and that two calls for the same context return different instances. Comparing SIDs and not account names keeps the test independent of the language of the Windows installation.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -20,14 +19,16 @@
             switch (securityType)
             {
                 case ProcessContextEnum.System:
-
-                    return GetSystemAccessSecurity();
+                    // System process is started under SYSTEM context and can access all user session
+                    return CreatePipeSecurity(PipeAccessRights.ReadWrite, WellKnownSidType.WorldSid);
                 case ProcessContextEnum.Secure:
-
-                    return GetSecureAccessSecurity();
+                    // Secure process is started under SYSTEM context
+                    return CreatePipeSecurity(PipeAccessRights.FullControl,
+                        WellKnownSidType.BuiltinAdministratorsSid, WellKnownSidType.LocalSystemSid);
                 case ProcessContextEnum.User:
-
-                    return GetUserAccessSecurity();
+                    // User process is started under User context
+                    return CreatePipeSecurity(PipeAccessRights.FullControl,
+                        WellKnownSidType.BuiltinAdministratorsSid, WellKnownSidType.LocalSystemSid, WellKnownSidType.BuiltinUsersSid);
 
                 default:
                     return null;
@@ -36,65 +37,14 @@
 
         #region [ PipeSecurity ]
         /// <summary>
-        /// Get pipe security for Secure process which is started under SYSTEM context
+        /// Create pipe security which allows the same access rights to each given SID
         /// </summary>
+        /// <param name="accessRights"><see cref="PipeAccessRights"/></param>
+        /// <param name="wellKnownSids">List of SID</param>
         /// <returns><see cref="PipeSecurity"/></returns>
-        private PipeSecurity GetSecureAccessSecurity()
+        private PipeSecurity CreatePipeSecurity(PipeAccessRights accessRights, params WellKnownSidType[] wellKnownSids)
         {
             PipeSecurity pipeSecurity = new PipeSecurity();
-            AddSecurity(pipeSecurity, PipeAccessRights.FullControl, new List<WellKnownSidType> { WellKnownSidType.BuiltinAdministratorsSid, WellKnownSidType.LocalSystemSid });
-            try
-            {
-                PipeAccessRule pipeAccessRule = new PipeAccessRule(
-                    new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null).Translate(typeof(NTAccount)).Value,
-                    PipeAccessRights.Read,
-                    AccessControlType.Allow);
-                pipeSecurity.RemoveAccessRule(pipeAccessRule);
-            }
-            catch (IdentityNotMappedException)
-            {
-                //do nothing as this exception will come when we try to remove the Read access for user SID group
-            }
-            catch (System.Exception ex)
-            {
-                logger.LogError(ex, "GetSecureAccessSecurity");
-            }
-
-            return pipeSecurity;
-        }
-
-        /// <summary>
-        /// Get pipe security for System process which is started under SYSTEM context and can access all user session 
-        /// </summary>
-        /// <returns><see cref="PipeSecurity"/></returns>
-        private PipeSecurity GetSystemAccessSecurity()
-        {
-            PipeSecurity pipeSecurity = new PipeSecurity();
-            AddSecurity(pipeSecurity, PipeAccessRights.ReadWrite, new List<WellKnownSidType> { WellKnownSidType.WorldSid });
-            return pipeSecurity;
-        }
-
-        /// <summary>
-        /// Get pipe security for User process which is started under User context.
-        /// </summary>
-        /// <returns><see cref="PipeSecurity"/></returns>
-        private PipeSecurity GetUserAccessSecurity()
-        {
-            PipeSecurity pipeSecurity = new PipeSecurity();
-            AddSecurity(pipeSecurity, PipeAccessRights.FullControl,
-                new List<WellKnownSidType> { WellKnownSidType.BuiltinAdministratorsSid, WellKnownSidType.LocalSystemSid, WellKnownSidType.BuiltinUsersSid });
-
-            return pipeSecurity;
-        }
-
-        /// <summary>
-        /// Add security to pipe access security
-        /// </summary>
-        /// <param name="pipeSecurity"><see cref="PipeSecurity"/></param>
-        /// <param name="accessRights"><see cref="PipeAccessRights"/></param>
-        /// <param name="wellKnownSids">List of SID</param>
-        private void AddSecurity(PipeSecurity pipeSecurity, PipeAccessRights accessRights, IEnumerable<WellKnownSidType> wellKnownSids)
-        {
             foreach (WellKnownSidType wellKnownSid in wellKnownSids)
             {
                 try
@@ -111,6 +61,8 @@
                     this.logger.LogError(ex, "Exception setting pipe security");
                 }
             }
+
+            return pipeSecurity;
         }
         #endregion
     }
